Iron blocks can only be turned back into ingots one at a time, which is tedious for players holding several. Let three iron blocks laid across the middle row of the crafting grid give 27 ingots in one craft. A single centred block must still give nine.

The recipes getter offers one way to unpack iron. Its only entry, Iron_Ingot_FBlock, has alliditems.id_Item_BlockofIron in b2 and its result is StandardItems.Iron_Ingot(9). The comment above the getter says that this matches a single block with every other slot empty, so a grid with more blocks in it is not covered. Someone with a pile of blocks has to repeat the same craft for each one.

I want a second entry that fills b1, b2 and b3 with the same block id and yields StandardItems.Iron_Ingot(27). That keeps the rate at nine ingots per block, so nobody gains or loses iron by choosing the larger craft. I prefer the middle row because it extends the existing centre slot in the obvious way. Filling all nine slots would have to yield 81, which may be more than one stack holds, and I would not want to rest the feature on that. The factory takes a ushort amount, so 27 needs no conversion.

With one block in b2 and nothing else, the result is nine ingots today and stays nine. With blocks in b1, b2 and b3, no recipe here applies today; afterwards the craft gives 27. Two blocks in b1 and b2, or three in the top row, still match neither entry. The new entry goes after the existing one, so the single-block recipe stays first for any reader that takes recipes by position, and it gets its own name, Iron_Ingot_FBlock3, in case names are used as keys.

Three comments become false and have to follow: the class summary that counts one recipe, the note on the item template that mentions only 9, and the recipes summary that says only b2 is non-zero. A test should pin both layouts with their amounts, and the order of the two entries. Two things still have to be checked elsewhere: that no other item already claims a middle row of iron blocks, and that crafting takes one item from each filled slot, which is probably so.

@@ -1,6 +1,6 @@
 /// <summary>
-/// Defines the iron ingot item for ApparatusData readers. It has one recipe that turns an iron
-/// block into nine ingots, seven parts forged from the ingot, and one output entry. The handle,
+/// Defines the iron ingot item for ApparatusData readers. It has two recipes that turn iron blocks
+/// into nine ingots per block, seven parts forged from the ingot, and one output entry. The handle,
 /// hilt, pickhead, spadehead, axehead and blade require level 2, and Iron_BigBlade requires 3. The
 /// recipes, results and outputs getters build their arrays anew on every read, so each caller gets
 /// its own Item objects.
@@ -21,7 +21,7 @@
 		}
 	}
 	/// <summary>
-	/// Template made with 0 passed to StandardItems.Iron_Ingot; the recipe result passes 9 to the
+	/// Template made with 0 passed to StandardItems.Iron_Ingot; the recipes pass 9 and 27 to the
 	/// same factory.
 	/// </summary>
 	public override Item item {
@@ -31,8 +31,9 @@
 	}
 
 	/// <summary>
-	/// Only b2 is non-zero (alliditems.id_Item_BlockofIron), so the recipe matches a single block
-	/// with every other slot empty.
+	/// The non-zero slots hold alliditems.id_Item_BlockofIron: b2 alone for a single block, or b1,
+	/// b2 and b3 for a middle row of three. Every other slot is empty, and each block is worth nine
+	/// ingots.
 	/// </summary>
 	public override Recipe[] recipes {
 		get {
@@ -49,6 +50,19 @@
 					c2 = 0,
 					c3 = 0,
 					result = StandardItems.Iron_Ingot(9)
+				},
+				new Recipe() {
+					name = "Iron_Ingot_FBlock3",
+					a1 = 0,
+					a2 = 0,
+					a3 = 0,
+					b1 = alliditems.id_Item_BlockofIron,
+					b2 = alliditems.id_Item_BlockofIron,
+					b3 = alliditems.id_Item_BlockofIron,
+					c1 = 0,
+					c2 = 0,
+					c3 = 0,
+					result = StandardItems.Iron_Ingot(27)
 				}
 			};
 		}
